The product master page mishandles the pincode prompt. When a shopper who has no pincode yet enters one and clicks the pincode button, the page that comes back shows the new pincode and still pops up "Select a pincode First." If the box is submitted empty, a blank pincode is saved for a day. After that the header shows nothing and the shopper is never prompted again. The prompt should appear only when no usable pincode is saved once the request's button handling is done. Blank or whitespace-only input should never count as a chosen pincode.

At the top of `Page_Load` the master page reads the `Pincodecookie` cookie on every request, postbacks included. If the cookie has a `Pincode` value, it copies that value into `txtpin`. Otherwise it registers the startup script `alert('Select a pincode First.')`. The value is saved later, in `btnPincode_Click`. That handler builds a new cookie from `txtpin1.Text`, adds it to the response and copies the value back into `txtpin`. The trouble comes from the order of the page lifecycle. `Page_Load` runs before the postback event handlers, so by the time the button handler saves the pincode, the alert for that same response is already registered.

For example, a shopper with no cookie types 560001 and clicks the button. `Page_Load` finds no cookie and registers the alert. `btnPincode_Click` then stores 560001 and sets `txtpin` to it. The browser gets a header showing 560001 and also a popup telling the shopper to select a pincode. That is exactly what they just did.

The second weakness is in what counts as a pincode. The handler stores `txtpin1.Text` as it is. Suppose the shopper clicks with an empty box. A cookie with `Pincode` equal to the empty string is written for a day. On later requests the check `cookie["Pincode"] != null` passes because the value is empty, not null. So the alert never shows again and `txtpin` displays a blank string. The same happens for a value of spaces. The shopper ends up in a worse state than having no cookie at all.

My fix separates reading the pincode from deciding whether to prompt. `Page_Load` keeps reading the cookie on every request and shows the value when there is one. It also remembers the value in a private `savedPincode` field. The alert moves to a `Page_PreRender` handler. PreRender runs after the click handlers, so it sees whatever the button just saved. `Page_Load` is already wired up by name, so a `Page_PreRender` with the same signature is wired the same way. This keeps the handler in the file's existing style rather than overriding `OnPreRender`. The alert keeps its key "alert" and its exact text, so the script the browser receives is unchanged whenever a prompt is due.

Reading the cookie moves into a small private helper. The helper returns null when the cookie is missing, when `Pincode` is missing, or when the value is empty or whitespace, and the trimmed value otherwise. Treating blank as missing is what rescues shoppers who already carry an empty cookie from the old behaviour. They get the prompt again instead of a silent blank header. Trimming on read matches trimming on save, so " 560001 " and "560001" display the same way.

In `btnPincode_Click` I trim `txtpin1.Text` first. If nothing is left, the handler returns without writing a cookie. Any pincode chosen earlier stays in place, both the cookie and `savedPincode`. If there is none, PreRender prompts as before. When there is a value, the handler writes the same cookie name, key and one-day expiry as today. It then sets `savedPincode` and `txtpin` from the local value instead of reading `this.Request.Cookies` back.

Reading back from the request only works because ASP.NET happens to mirror response cookies into the request collection. Using the value just written avoids depending on that detail and on the null dereference it would cause if the mirroring ever failed. The stored cookie format does not change, so cookies written by earlier requests are read exactly as before, apart from blank values now being ignored.

I considered keeping the alert in `Page_Load` and removing it again from the click handler. `ClientScriptManager` has no way to unregister a startup script, though, so I would have to guess from the request which control caused the postback. That duplicates the event routing the framework already does. I also considered checking the pincode format, for example digits only or a fixed length. Nothing in this page states such a rule, so I limit validation to rejecting blank input and leave format checks for when a rule is defined.

Here are the cases a test should cover. With no cookie and a postback from the pincode button with "560001", the response shows 560001 and has no "alert" startup script. It also sets a `Pincodecookie` cookie with `Pincode`=560001 expiring a day ahead. With no cookie and an empty or "   " submission, no cookie is written and the alert is registered. With an existing cookie holding 110001 and an empty submission, 110001 stays displayed and no alert is raised. With a cookie whose `Pincode` is the empty string, an ordinary GET now registers the alert, where today it does not. Any plain request with a valid cookie still shows the value and raises no alert.

Everything else on the master page stays as it is. The not-postback block that disables caching, sets `Session["Reset"]`, registers the session-expiry script and switches the navbar is untouched. So are the checkout and search handlers. Content pages such as Category reach this master through its typed `Master` property, and no public member changes. The new field and helper are private. The file's header comment says each request shows the saved pincode or prompts for one, and that is still true. The comment in `Page_Load` about the alert repeating moves with the alert into the PreRender handler.

@@ -18,18 +18,17 @@
     {
         SqlConnection conn = Connection.dbconnection();
         protected int Id;
+        // Pincode in effect for this response: read from the cookie in Page_Load and replaced
+        // by btnPincode_Click when a new one is saved.
+        private string savedPincode;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Checked on every request, postbacks included, so the alert repeats until a pincode
-            // is saved.
-            HttpCookie cookie = this.Request.Cookies["Pincodecookie"];
-            if (cookie != null && cookie["Pincode"] != null)
+            // Read on every request, postbacks included. Whether to prompt is decided in
+            // Page_PreRender, after the button handlers have had a chance to save a pincode.
+            savedPincode = GetSavedPincode();
+            if (savedPincode != null)
             {
-                txtpin.InnerText = this.Request.Cookies["Pincodecookie"]["Pincode"].ToString();
-            }
-            else
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('Select a pincode First.')", true);
+                txtpin.InnerText = savedPincode;
             }
             if (!IsPostBack)
             {
@@ -58,15 +57,35 @@
             }
 
         }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after the click handlers, so a pincode saved on this postback suppresses the
+            // alert at once. Otherwise the alert repeats on every request until a pincode is saved.
+            if (savedPincode == null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('Select a pincode First.')", true);
+            }
+        }
+
         protected void btnPincode_Click(object sender, EventArgs e)
         {
+            string pincode = txtpin1.Text.Trim();
+            if (pincode.Length == 0)
+            {
+                // Nothing to save: keep any pincode chosen earlier, and let Page_PreRender prompt
+                // again if there is none.
+                return;
+            }
+
             HttpCookie cookie = new HttpCookie("Pincodecookie");
-            cookie["Pincode"] = txtpin1.Text;
+            cookie["Pincode"] = pincode;
 
             // The pincode is kept for one day from the server's local time.
             cookie.Expires = DateTime.Now.AddDays(1);
             this.Response.Cookies.Add(cookie);
-            txtpin.InnerText = this.Request.Cookies["Pincodecookie"]["Pincode"].ToString();
+            savedPincode = pincode;
+            txtpin.InnerText = pincode;
         }
 
         protected void btncheckout_Click(object sender, EventArgs e)
@@ -93,5 +112,21 @@
                 this.Response.Redirect("Search.aspx?textSearch=" + HttpUtility.UrlEncode(txtsearch.Text));
             }
         }
+
+        private string GetSavedPincode()
+        {
+            HttpCookie cookie = this.Request.Cookies["Pincodecookie"];
+            if (cookie == null)
+            {
+                return null;
+            }
+            string pincode = cookie["Pincode"];
+            // A blank value counts as no pincode, so a cookie saved empty earlier still prompts.
+            if (string.IsNullOrWhiteSpace(pincode))
+            {
+                return null;
+            }
+            return pincode.Trim();
+        }
     }
 }
